Registering a device for notifications only works when the timing is lucky. A device registered on the UI thread before the hidden window exists is silently forgotten. A worker thread that registers a device and promptly unregisters it can leave it registered for good. Registrations still held when the window is destroyed are never released. Each device should end up in the state its caller last asked for, early calls included, and nothing should outlive the window. Unregistering on the UI thread must stay immediate; from other threads it may complete shortly after the call returns, as registering already does.

The per-device registrations live in deviceHandles, and three separate moments go wrong around it: before the window exists, while calls from another thread are in flight, and when the window goes away. They look like three faults but share one cause. The dictionary is only correct if every call finds the window alive and runs in the order it was made, and the present code guarantees neither.

The early case is the most surprising one. RegisterNotificationDevice runs its action at once when the caller is on the UI thread, and the action returns immediately if hwndSource is null. The window is created by a queued action in RegisterNotifications, so a UI-thread call made before that action has had its turn does nothing at all. Nothing is recorded, nothing is retried, and the method returns void, so the caller has no hint. The setup is probably queued at the first use of the class, which would make the very first registration from the UI thread the likeliest victim.

Take a device handle 0x2A4 registered on the UI thread while hwndSource is still null. Today the action returns at its first check, the dictionary stays empty, and when the window appears a moment later nobody remembers 0x2A4. With the new lines the action stores 0x2A4 with a zero value and returns; once the window is up, the setup collects the keys, clears the dictionary and registers 0x2A4 through the ordinary path, so its entry then holds the real notification handle.

The second case is an ordering problem. Registration from a worker is queued on the dispatcher, but UnregisterNotificationDevice works directly on whatever thread calls it. If a worker registers 0x2A4 and unregisters it before the UI thread gets round to the queue, the lookup finds no entry and does nothing, and then the queued registration runs and succeeds. The device stays registered although the last request was to drop it. The same direct access also means a plain Dictionary can be changed by a worker while the UI thread uses it, which that type does not support.

I route both operations through one small helper, RunOnDispatcher. It runs the action at once on the dispatcher thread and queues it otherwise. Calls from one worker then execute in the order they are made, since they enter the same queue at the same priority, and all later access to the dictionary happens on one thread. In the example, the registration runs first, the removal second, and the dictionary ends up without 0x2A4.

A lock around the dictionary is the obvious alternative, but it only cures the concurrent access. The removal would still overtake the queued registration and find nothing. A blocking Invoke for unregistration would preserve completion on return, but it can deadlock if the UI thread is waiting for that worker. Queuing matches what registration already does, at the price that a worker can no longer assume the notification is gone when the method returns. That is the one difference a caller may notice, and a late event for that device has to be tolerated. Handle reuse stays safe in this scheme: if a worker unregisters 0x2A4, closes it and registers a new device with the same value, the queue still processes the removal before the new registration.

For early calls I also consider simply queuing the action whenever the window is missing, so that it lands behind the setup. That is shorter, but it leaves a small gap: a window message handled between the setup and the queued registration could call for removal, run immediately and again find nothing. Recording the request in the dictionary straight away closes that gap, because an unregister on the UI thread sees the waiting entry and removes it. The existing test for a zero notification handle already fits this meaning, so no second collection is needed.

The waiting entries have to be cleared before they are registered. A present key makes the registration return early, so calling RegisterNotificationDevice for 0x2A4 while its zero entry is still there would do nothing. Copying the keys into a list first also avoids changing the dictionary while enumerating it. If the system refuses one of these registrations, no entry is stored, so a later call for that device can try again just as it can today.

Teardown is the third case. UnregisterNotifications gives back the interface registration but never touches deviceHandles, and once hwndSource is null the unregister method refuses to act, so every remaining per-device notification handle is stranded. The new lines release each of them and empty the dictionary before the window is disposed. A caller that unregisters afterwards finds no entry and nothing happens, so no handle is released twice. A second pass through the teardown sees an empty dictionary, in keeping with the comment about repeated calls there.

Since a null hwndSource now has two meanings, not yet and no longer, I need to tell them apart. Without that, a registration after the window is gone would be recorded and wait for a setup that never comes again. A flag set at teardown makes such late calls do nothing, which is also what they do today. The invalid handle value is still rejected before any of this.

I keep the dispatcher in a field, set where the setup is queued, instead of asking Application.Current on each call. Application.Current may already be null late in shutdown, while removing an entry still makes sense as long as the window lives. If there is no application when RegisterNotifications runs, the field stays null and both methods do nothing; today such calls come to nothing as well, because the window is never created. CheckAccess replaces the comparison with Dispatcher.CurrentDispatcher, which creates a dispatcher for any worker that asks.

Tests need a running dispatcher and a real device handle, so some of this probably has to be checked by hand. What they should pin down is that a UI-thread registration made before the setup runs is active afterwards, that registering and unregistering before the setup leaves no entry, that a worker doing both in quick succession leaves none either, and that destroying the window empties the dictionary and makes later registrations do nothing. An ordinary registration on the UI thread with the window present should still be complete when the call returns.

@@ -77,15 +77,25 @@
     private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
     /// <summary>
-    /// Maps a device handle to its RegisterDeviceNotification handle; a present key means
-    /// registered, so repeated registration of one device is skipped.
+    /// Maps a device handle to its RegisterDeviceNotification handle, or to zero while the device
+    /// waits for the window; repeated registration of a present key is skipped. Used only on the
+    /// dispatcher thread once the class is initialized.
     /// </summary>
     private static Dictionary<IntPtr, IntPtr> deviceHandles;
     /// <summary>
     /// Null until the queued setup in RegisterNotifications has run, and again after WM_DESTROY;
-    /// registering a device while it is null does nothing.
+    /// windowClosed tells the two apart.
     /// </summary>
     private static HwndSource hwndSource;
+    /// <summary>
+    /// Dispatcher that owns the window; null if no Application existed when the class was first
+    /// used.
+    /// </summary>
+    private static Dispatcher windowDispatcher;
+    /// <summary>
+    /// Set on WM_DESTROY; from then on registering a device does nothing.
+    /// </summary>
+    private static bool windowClosed;
     private static IntPtr deviceNotifyHandle;
     private static uint shellChangeNotifyId;
 
@@ -108,11 +118,17 @@
     {
       if (device == INVALID_HANDLE_VALUE) return;
 
-      Action register = () =>
+      RunOnDispatcher(() =>
       {
         // Checked inside the action because, when queued, it runs later on the dispatcher, where
         // the window may not yet exist or may already be gone.
-        if (hwndSource == null || deviceHandles.ContainsKey(device)) return;
+        if (windowClosed || deviceHandles.ContainsKey(device)) return;
+        if (hwndSource == null)
+        {
+          // The queued setup registers every device recorded here once the window exists.
+          deviceHandles[device] = IntPtr.Zero;
+          return;
+        }
 
         var filter = new NativeMethods.DEV_BROADCAST_HANDLE();
         filter.dbch_devicetype = DBT_DEVTYP_HANDLE;
@@ -131,33 +147,40 @@
         // again.
         if (notifyHandle != IntPtr.Zero)
           deviceHandles[device] = notifyHandle;
-      };
-
-      var app = Application.Current;
-      if (app == null) return;
-
-      // On the UI thread registration happens at once; from any other thread it is queued, so it
-      // may not have happened when this method returns.
-      if (app.Dispatcher == Dispatcher.CurrentDispatcher)
-      {
-        register();
-        return;
-      }
-      app.Dispatcher.BeginInvoke(register, new object[0]);
+      });
     }
 
     // ---------------------------------------------------
 
     public static void UnregisterNotificationDevice(IntPtr device)
     {
-      IntPtr notifyHandle = IntPtr.Zero;
-      // Once the window is gone, entries are neither unregistered nor removed.
-      if (hwndSource != null && deviceHandles.TryGetValue(device, out notifyHandle))
-      {
+      RunOnDispatcher(() =>
+      {
+        IntPtr notifyHandle;
+        if (!deviceHandles.TryGetValue(device, out notifyHandle)) return;
+
+        // Zero marks a device still waiting for the window; removing its entry is enough to keep
+        // it from being registered.
         if (notifyHandle != IntPtr.Zero)
           NativeMethods.UnregisterDeviceNotification(notifyHandle);
         deviceHandles.Remove(device);
-      }
+      });
+    }
+
+    // ---------------------------------------------------
+
+    private static void RunOnDispatcher(Action action)
+    {
+      if (windowDispatcher == null) return;
+
+      // On the UI thread the action runs at once; from any other thread it is queued, so it may
+      // not have run when this method returns, but calls of one thread keep their order.
+      if (windowDispatcher.CheckAccess())
+      {
+        action();
+        return;
+      }
+      windowDispatcher.BeginInvoke(action, new object[0]);
     }
 
     // ---------------------------------------------------
@@ -167,7 +190,8 @@
       var app = Application.Current;
       if (app == null) return;
 
-      app.Dispatcher.BeginInvoke(new Action(() =>
+      windowDispatcher = app.Dispatcher;
+      windowDispatcher.BeginInvoke(new Action(() =>
       {
         // A zero-size window that is never shown; it serves only as the target for broadcasts and
         // shell notices.
@@ -187,6 +211,13 @@
         deviceNotifyHandle = NativeMethods.RegisterDeviceNotification(hwndSource.Handle, buffer, DEVICE_NOTIFY_WINDOW_HANDLE);
         Marshal.FreeHGlobal(buffer);
 
+        // Devices recorded before the window existed are registered now. The entries are cleared
+        // first, because a present key would make the registration skip the device.
+        var waitingDevices = new List<IntPtr>(deviceHandles.Keys);
+        deviceHandles.Clear();
+        foreach (IntPtr device in waitingDevices)
+          RegisterNotificationDevice(device);
+
         IntPtr desktopPidl;
         // A zero return means the desktop PIDL was obtained and must be freed below.
         if (NativeMethods.SHGetSpecialFolderLocation(hwndSource.Handle, NativeMethods.SpecialFolder.CSIDL_DESKTOP, out desktopPidl) == 0)
@@ -205,7 +236,12 @@
 
     private static void UnregisterNotifications()
     {
+      windowClosed = true;
+
       // Each resource is reset after release, so a second call skips what is already gone.
+      foreach (IntPtr notifyHandle in deviceHandles.Values)
+        NativeMethods.UnregisterDeviceNotification(notifyHandle);
+      deviceHandles.Clear();
       if (deviceNotifyHandle != IntPtr.Zero)
       {
         NativeMethods.UnregisterDeviceNotification(deviceNotifyHandle);
